The equip button's click handler spells out the same block five times, once for each gun number. Each block writes the "Gun" preference, the backup weapon slot and all five weapon-select flags by hand. The actual gun-to-weapon mapping is buried in that repetition and only restated in a comment. Adding a gun or fixing one mapping means editing several near-identical lines and keeping them in step by eye.

The mapping should live in one readable place, and the flag-clearing logic should be written once. Behaviour must not change: every gun number 1 to 5 gives the same preference, backup weapon and raised flag as today, and any other number still only plays the click sound.

Today OnMouseDown plays the click sound if the "soundfx" preference is 1. It then walks an if/else-if chain on sceneGunsController.gunno. Each of the five branches does three things: it stores the gun number under "Gun", sets PW.backupWeapon to a per-gun slot, and writes all five InputComponent select flags, exactly one of them true. Apart from the stored gun number, the branches differ only in two numbers. One is the backup slot (5, 7, 6, 4, 8 for guns 1 to 5). The other is which of selectWeap3Press to selectWeap7Press is raised (4, 6, 5, 3, 7). Everything else is copied.

That copying is the real weakness. Twenty-five flag assignments carry five bits of information. A typo such as two trues in one branch, or a forgotten false, would be hard to spot among them. The comment above the chain restates the mapping in prose precisely because the code does not make it readable. The "Gun" value is also copied by hand. Each branch writes a literal that happens to equal the gunno it tested.

My plan is to move the two varying numbers into two small tables indexed by gunno minus one: backupWeapons holding 5, 7, 6, 4, 8 and selectFlags holding 4, 6, 5, 3, 7. The handler then needs one range check, one PlayerPrefs.SetInt("Gun", gun), one table lookup for PW.backupWeapon, and one call to a helper that writes the five flags. The helper sets each flag to whether its number equals the requested one. That makes "exactly one true, the rest false" a property of the code rather than of careful copying.

I considered an array or reflection over the flag fields so they could be indexed directly. The flags are separate named members on InputControl, though, and reaching them by name at runtime would trade readable duplication for fragile string lookups. A helper with five plain comparisons stays just as explicit and is still written only once. I also considered a switch statement in place of the chain. It would keep all twenty-five flag writes, so it fixes nothing that matters.

I keep the tables private and static readonly rather than public inspector fields. Public serialized arrays would invite per-scene edits to something that is a fixed game rule. They would also add serialized state to existing scene objects for no gain. Other code probably does not reach into this button for the mapping, and the only outside use I know of is the example program creating the component through Button<sceneEquipButton>. So no public name changes. InputComponent, btnClick, normalTex, hoverTex and PW stay as they are.

Order of effects matters a little, so I keep it. The sound plays first and is independent of gunno. Then "Gun" is written, then backupWeapon, then the flags. In the helper I write the flags in the same order the branches did (4, 6, 5, 3, 7). If any of them turns out to be a property with side effects, the sequence is unchanged. They are most likely plain bools, in which case order is irrelevant anyway.

The out-of-range case needs care. The old chain silently did nothing for any gunno other than 1 to 5, and that includes 0, which is probably the value before the player picks anything. The new code checks gun < 1 || gun > backupWeapons.Length and returns early. That gives the same result and also keeps the array lookups from throwing. Tying the upper bound to the table length means a sixth gun later needs only one more entry in each table.

Two examples show the results are unchanged. With gunno 3, the old chain took the third branch: "Gun" becomes 3, backupWeapon becomes 6, selectWeap5Press is true and the other four flags are false. The new code reads backupWeapons[2], which is 6, and selectFlags[2], which is 5. The helper then sets only selectWeap5Press true, so the outcome is the same. With gunno 0, both versions play the click sound (if enabled) and touch nothing else. With gunno 5, both give "Gun" 5, backupWeapon 8 and selectWeap7Press raised.

I assume sceneGunsController.gunno is an int. The chain compares it with integer literals, and the saved "Gun" value always equals it, so copying it into a local int gun is probably fine. That still has to be confirmed against the controller's declaration. If it were a float, the local would need a cast.

The comments need mending. The mapping comment inside OnMouseDown becomes a short note on the tables, stating that they are indexed by gunno minus one. The remark about writing all five flags moves onto the helper, where it stays true. The header comment at the top still describes the behaviour correctly, since the button still raises exactly one flag and clears the other four. I add one sentence saying where the per-gun values now live.

A test should pin the full mapping. For each gunno from 1 to 5 it should assert the "Gun" preference, the backupWeapon value and that exactly one select flag is true, namely the expected one. It should also check that pre-set flags from an earlier click are cleared. Finally it should check that gunno 0 and 6 leave the preference, backupWeapon and all flags untouched.

@@ -2,7 +2,8 @@
  * Equip button: on click, it reads the weapon chosen in sceneGunsController.gunno (1 to 5) and
  * saves it under the "Gun" PlayerPrefs key. It then sets PlayerWeapons.backupWeapon and raises
  * exactly one InputControl weapon-select flag while clearing the other four. Hover swaps between
- * two GUI textures.
+ * two GUI textures. The per-gun backup slot and select flag are kept in two tables indexed by
+ * gunno.
  */
 using UnityEngine;
 
@@ -14,6 +15,11 @@
 	public Texture2D normalTex;
 	public Texture2D hoverTex;	
 	public PlayerWeapons PW;
+
+	// Per-gun values, indexed by gunno - 1: 1 gives backup 5 and flag 4, 2 gives 7 and flag 6,
+	// 3 gives 6 and flag 5, 4 gives 4 and flag 3, and 5 gives 8 and flag 7.
+	static readonly int[] backupWeapons = { 5, 7, 6, 4, 8 };
+	static readonly int[] selectFlags = { 4, 6, 5, 3, 7 };
 
 
 	void Start (){
@@ -35,64 +41,23 @@
 		if(PlayerPrefs.GetInt("soundfx")==1){
 			audio.PlayOneShot(btnClick, 0.3f);}
 		
-			// Mapping by gunno: 1 gives backup 5 and flag 4, 2 gives 7 and flag 6, 3 gives 6 and
-			// flag 5, 4 gives 4 and flag 3, and 5 gives 8 and flag 7. Any other value changes
-			// nothing beyond the click sound.
-			if(sceneGunsController.gunno==1)
-			{			
-			PlayerPrefs.SetInt("Gun",1);
-				PW.backupWeapon = 5;
-			// All five flags are written so that a flag raised by an earlier click does not stay
-			// set.
-			InputComponent.selectWeap4Press = true;			
-			InputComponent.selectWeap6Press = false;			
-			InputComponent.selectWeap5Press = false;			
-			InputComponent.selectWeap3Press = false;				
-			InputComponent.selectWeap7Press = false;				
-			}
-		 
-		else if(sceneGunsController.gunno==2)
-			 {
-			PlayerPrefs.SetInt("Gun",2);
-				PW.backupWeapon = 7;
-			InputComponent.selectWeap4Press = false;			
-			InputComponent.selectWeap6Press = true;			
-			InputComponent.selectWeap5Press = false;			
-			InputComponent.selectWeap3Press = false;
-			InputComponent.selectWeap7Press = false;				
-			}
-		 
-		else if(sceneGunsController.gunno==3)
-		{
-			PlayerPrefs.SetInt("Gun",3);
-				PW.backupWeapon = 6;
-			InputComponent.selectWeap4Press = false;			
-			InputComponent.selectWeap6Press = false;			
-			InputComponent.selectWeap5Press = true;			
-			InputComponent.selectWeap3Press = false;		
-			InputComponent.selectWeap7Press = false;				
-		}
-		
-		else if(sceneGunsController.gunno==4)
-		{
-			PlayerPrefs.SetInt("Gun",4);
-				PW.backupWeapon = 4;
-			InputComponent.selectWeap4Press = false;			
-			InputComponent.selectWeap6Press = false;			
-			InputComponent.selectWeap5Press = false;			
-			InputComponent.selectWeap3Press = true;	
-			InputComponent.selectWeap7Press = false;				
-		}
-		
-		else if(sceneGunsController.gunno==5)
-		{
-			PlayerPrefs.SetInt("Gun",5);
-				PW.backupWeapon = 8;
-			InputComponent.selectWeap4Press = false;			
-			InputComponent.selectWeap6Press = false;			
-			InputComponent.selectWeap5Press = false;			
-			InputComponent.selectWeap3Press = false;		
-			InputComponent.selectWeap7Press = true;				
-		}
-	}		
+		int gun = sceneGunsController.gunno;
+		// Any value outside 1 to 5 changes nothing beyond the click sound.
+		if(gun < 1 || gun > backupWeapons.Length)
+			return;
+
+		PlayerPrefs.SetInt("Gun",gun);
+		PW.backupWeapon = backupWeapons[gun - 1];
+		SelectWeaponFlag(selectFlags[gun - 1]);
+	}
+
+	// All five flags are written so that a flag raised by an earlier click does not stay set.
+	void SelectWeaponFlag(int flag)
+	{
+		InputComponent.selectWeap4Press = flag == 4;
+		InputComponent.selectWeap6Press = flag == 6;
+		InputComponent.selectWeap5Press = flag == 5;
+		InputComponent.selectWeap3Press = flag == 3;
+		InputComponent.selectWeap7Press = flag == 7;
+	}
 }
